The settings window does not know which language is active until the player has switched language in its picker, so choosing the language already in use starts a needless switch. The picker should always recognise and mark the language the game is really running in.

The comment on CurrentLanguage states both halves of the problem. The field is written only when a switch completes in OnButtonChangeLanguageSubmit, yet OnSwitchLanguage compares against it to decide that a pick is the current language and needs nothing. Until the first completed switch, the field holds no language code. UpdateLanguageCodeText does read the real language from Language.CurrentLanguage(), but it only puts the code into the caption, so the caption can be right while the picker's own record is empty or out of date.

Suppose the game starts in EN and the player picks "EN". Today the caption reads EN, but CurrentLanguage is still unset, so the comparison fails and a switch to the same language probably starts. With the new lines, UpdateLanguageCodeText stores "EN" in CurrentLanguage, so the same pick matches. The stale case is worse. If the picker last switched to FR and something else then sets DE, the field still says "FR", so picking FR does nothing although the game runs in DE. After the next refresh, the field says "DE", and picking FR is a real change again.

I could set the field once when the buttons are created, but that would leave the stale case broken. Comparing directly with Language.CurrentLanguage() in OnSwitchLanguage would fix the comparison, but the public field and the highlighted button could still be wrong. UpdateLanguageCodeText already reads the true value, and it probably runs both on opening and after a language change, so I synchronise the field, _currentLanguageIndex and the TextAct marks there.

I match buttons by name, which should be the language code given to each one at creation; that has to be checked. An empty _languagesList simply skips the loop. If no button matches, every mark is hidden and _currentLanguageIndex keeps its previous value. A test should open the window in EN without any earlier switch, pick EN and expect no switch. It should also change the language outside the picker, refresh the window, and expect exactly one marked button and a working switch back. The comment on CurrentLanguage has to change too, because its "only" stops being true.

@@ -54,8 +54,9 @@
     private bool _languageIconsCreated;
     
     /// <summary>
-    /// Written only when a switch completes in OnButtonChangeLanguageSubmit; OnSwitchLanguage
-    /// compares against it so that picking the current language does nothing.
+    /// Written when a switch completes in OnButtonChangeLanguageSubmit, and synchronised with the
+    /// game's language in UpdateLanguageCodeText; OnSwitchLanguage compares against it so that
+    /// picking the current language does nothing.
     /// </summary>
     [HideInInspector] public string CurrentLanguage;
     
@@ -447,7 +448,21 @@
 
     private void UpdateLanguageCodeText()
     {
-        _languageCodeTextElement.text = Language.CurrentLanguage().ToString();
+        // The picker follows the real language too, even if it was not chosen in this window.
+        CurrentLanguage = Language.CurrentLanguage().ToString();
+        _languageCodeTextElement.text = CurrentLanguage;
+
+        for (int i = 0; i < _languagesList.Count; i++)
+        {
+            // Each button is named after its language code.
+            var isCurrent = _languagesList[i].name == CurrentLanguage;
+            if (isCurrent)
+            {
+                _currentLanguageIndex = i;
+            }
+
+            _languagesList[i].TextAct.gameObject.SetActive(isCurrent);
+        }
     }
     
     private void OnNameChanged(PopupCallbackParameters obj)
